When a steady-state flow point ends because its time expires, the stored record mixes averaging windows. Only the measured variable (velocity under stress control, torque under rate control) is averaged over the remembered sample periods, while the other values come from the current running mean. If no sample period has been remembered, the measured variable is stored as 0. A time-expired point should store torque, velocity and normal force averaged over the same remembered sample periods. It should use the running means when none are remembered, and sample periods without readings should not count. Points ending for other reasons must store what they store today.

CompleteRequestForPoint decides which numbers go into the stored record of a flow point. Today it branches on Step.ControllingStress and then on the termination reason. When the reason is TimeExpired, the measured variable comes from GetAverageMeasuredValue, which averages the values in _measuredValues. The other two of torque, velocity and normal force, normal force always included, come from GetMean, which is the running mean at that moment.

The cause is what gets remembered at the end of a sample period. RememberMeasuredVariable looks up a single index through GetMeasuredVariableIndex and keeps only that one mean. By the time the point expires, the earlier means of the other two variables are gone, so CompleteRequestForPoint has nothing but the running mean to use for them. The mixed record follows from the data that is kept, not from a slip in the branching.

This matters because torque and velocity in a flow record are meant to be read together. Any quantity derived from their ratio, which is probably the reason for measuring them, compares an average over several sample periods with the mean of whatever part of the current one has elapsed. Early in a sample period that running mean may rest on very few readings, so it is the noisier of the two.

Here is an example under rate control with ConsecutiveWithinTolerance at 3. Suppose the last three sample periods have torque means 10, 12 and 14, velocity means 5.0, 5.1 and 5.2, and normal force means 1, 2 and 3. The current running means are torque 20, velocity 5.6 and normal force 9. When time expires, the present code stores torque 12, velocity 5.6 and normal force 9. With a shared window it stores torque 12, velocity 5.1 and normal force 2, which all describe the same stretch of the point.

The second problem is the empty window. GetAverageMeasuredValue returns 0 when _measuredValues holds nothing, and CompleteRequestForPoint stores that 0 as if it were a measurement. Take a stress-controlled point that expires before its first sample period ends, with running means of torque 4 and velocity 0.5. It is stored today with torque 4 and velocity 0. The running mean of 0.5 is available and far closer to the truth, so the new code falls back to it for all three variables.

There is a related case at the end of a sample period in which no reading was taken. RememberMeasuredVariable adds the mean regardless, and a mean without readings behind it is 0 once the arrays have been zeroed for the new period. Measured means of 6 and 6 followed by such a 0 average to 4. I therefore skip the period when PointCount is 0, so the same input gives 6 and the empty period does not push a real one out of the window.

The natural fix is to remember the whole set of means at each sample-period end. _periodMeans becomes a list of arrays, each a copy of _means, and one trimming rule serves all three variables. The copy is essential: storing the _means reference itself would leave every entry pointing at the same array, which is overwritten as the next period runs. Clone on a small double array is cheap at this rate of use.

I considered keeping three parallel lists, one per MeanValue. That would work, but three lists must be cleared, added to and trimmed in step, and a slip in one of them would bring back exactly the mismatch I want to remove. A single list of sets makes the shared window a property of the data structure. I also considered using the current running mean for everything on expiry, which is simpler but discards the averaging that the measured variable gets today.

With all three variables treated alike, the branch on Step.ControllingStress in CompleteRequestForPoint no longer has a purpose. GetPointMean takes a MeanValue and applies one rule: the average over _periodMeans for a time-expired point that has remembered periods, and GetMean otherwise. It reads the PointTerminationReason property, which CompleteRequestForPoint assigns from its argument before the first call, so the order of those statements matters and has to stay that way.

For any other termination reason, GetPointMean goes straight to GetMean. The present code does the same in both branches when the reason is not TimeExpired, so those records do not change. The measured variable of a time-expired point also keeps its value whenever the window holds only periods with readings, because it is still the plain average of the same period means.

I keep that average unweighted. Weighting each period by its number of readings would be defensible, but it would shift the measured variable for points that are already handled sensibly, and nobody needs that to get a consistent record. The rule for window size stays as well: more entries than SweepStep.ConsecutiveWithinTolerance drops the oldest. If that count were ever 0, every entry would be dropped at once, and the fallback would then use the running means where the present code yields 0.

A few comments have to follow. The file header says that only the mean of the measured variable is kept, the summary on CompleteRequestForPoint describes the split between the two kinds of mean, and the summary on MeanValue describes what Count sizes. The remark about a rotation boundary stands beside the torque average under rate control, so I leave it with the torque assignment, whose window under rate control is the same as before.

Callers need no change. SteadyStateFlowPoint calls AtStartOfPoint, AtEndOfSamplePeriod and CompleteRequestForPoint, and stores the request through SteadyStateFlowDataWrapper; all those members keep their signatures. What it does notice is the different stored values of time-expired points: the two variables that were not averaged, the measured variable where it used to be 0, and averages that used to include an empty period. The stored fields themselves are the same ones.

Tests should pin down the three-period example under rate control and its mirror image under stress control, checking all three values. They should also cover a fourth period pushing out the first, expiry with no remembered period, an empty sample period between two real ones, and a point that ends for another reason and still stores the running means. A test that changes the running means after a period is remembered would guard the copy. Whether the request can be driven without a real instrument still has to be checked.

@@ -3,9 +3,10 @@
  * force and gap, then either velocity or displacement depending on the control mode, and folds the
  * values into running means over the current sample period. Under stress control the velocity is
  * the slope of a rolling straight-line fit of displacement against time since the point started.
- * At each sample-period end, the mean of the measured variable is kept in a window sized by the
- * step's consecutive-within-tolerance count. The two handlers give the SteadyState base the mean
- * it tests: torque for rate control and velocity for stress control.
+ * At each sample-period end, the means of torque, velocity and normal force are kept together in a
+ * window sized by the step's consecutive-within-tolerance count. A point that ends on TimeExpired
+ * is stored with the averages over that window. The two handlers give the SteadyState base the
+ * mean it tests: torque for rate control and velocity for stress control.
  */
 using System;
 using System.Collections.Generic;
@@ -132,33 +133,20 @@
         }
 
         /// <summary>
-        /// Under stress control, velocity is the measured variable. Under rate control, torque is.
-        /// When the point ends on TimeExpired, the measured variable takes the average of the
-        /// remembered sample-period means. Otherwise it takes the current running mean.
+        /// Torque, velocity and normal force always cover the same stretch of the point, whichever
+        /// of them is being controlled. When the point ends on TimeExpired, each takes the average
+        /// of its remembered sample-period means. Otherwise, or when no sample period has been
+        /// remembered, each takes its current running mean.
         /// </summary>
         public ActualCommsError CompleteRequestForPoint(PointTerminationReason terminationReason)
         {
+            // Set first, because GetPointMean chooses the kind of mean from it.
             PointTerminationReason = terminationReason;
-            if (Step.ControllingStress)
-            {
-                Torque = GetMean(MeanValue.Torque);
-                if (terminationReason == PointTerminationReason.TimeExpired)
-                    Velocity = GetAverageMeasuredValue();
-                else
-                    Velocity = GetMean(MeanValue.Velocity);
-            }
-            else
-            {
-                // limited to a rotation boundary ...
-                if (terminationReason == PointTerminationReason.TimeExpired)
-                    Torque = GetAverageMeasuredValue();
-                else
-                    Torque = GetMean(MeanValue.Torque);
-
-                Velocity = GetMean(MeanValue.Velocity);
-            }
-
-            NormalForce = GetMean(MeanValue.NormalForce);
+
+            // limited to a rotation boundary ...
+            Torque = GetPointMean(MeanValue.Torque);
+            Velocity = GetPointMean(MeanValue.Velocity);
+            NormalForce = GetPointMean(MeanValue.NormalForce);
             // Overwrites the point-relative time with time since the step started for the stored
             // record.
             Time = (DateTime.UtcNow - Step.StepStartTime).TotalSeconds;
@@ -173,7 +161,7 @@
 
         public void AtStartOfPoint()
         {
-            _measuredValues.Clear();
+            _periodMeans.Clear();
         }
 
         public void AtStartOfSamplePeriod()
@@ -191,40 +179,40 @@
 
         public void AtEndOfSamplePeriod()
         {
-            RememberMeasuredVariable();
-        }
-
-        private void RememberMeasuredVariable()
-        {
-            MeanValue measuredVariableIndex = GetMeasuredVariableIndex();
-
-            _measuredValues.Add(_means[(int)measuredVariableIndex]);
-
-            // Keeps only the latest values. With ConsecutiveWithinTolerance of 3, adding a fourth
-            // value drops the oldest, leaving the last 3.
-            if (_measuredValues.Count > SweepStep.ConsecutiveWithinTolerance)
-                _measuredValues.RemoveAt(0);
-        }
-
-        private MeanValue GetMeasuredVariableIndex()
-        {
-            MeanValue index = SweepStep.ControllingStress ? MeanValue.Velocity : MeanValue.Torque;
-            return index;
-        }
-
-        private double GetAverageMeasuredValue()
-        {
-            if (_measuredValues.Count > 0)
-            {
-                double sum = 0;
-                foreach (double value in _measuredValues)
-                    sum += value;
-
-                return sum / _measuredValues.Count;
-            }
-
-            // With no remembered values, the average is 0.
-            return 0;
+            RememberPeriodMeans();
+        }
+
+        private void RememberPeriodMeans()
+        {
+            // Without any readings the means are not measurements, so the sample period takes no
+            // place in the window.
+            if (PointCount == 0)
+                return;
+
+            // Copied, because _means is zeroed and refilled during the next sample period.
+            _periodMeans.Add((double[])_means.Clone());
+
+            // Keeps only the latest sample periods. With ConsecutiveWithinTolerance of 3, adding a
+            // fourth period drops the oldest, leaving the last 3.
+            if (_periodMeans.Count > SweepStep.ConsecutiveWithinTolerance)
+                _periodMeans.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The mean to store for the completed point. Only a point that ended on TimeExpired is
+        /// averaged over the remembered sample periods.
+        /// </summary>
+        private double GetPointMean(MeanValue index)
+        {
+            // With no remembered sample periods, the running mean is the best value there is.
+            if (PointTerminationReason != PointTerminationReason.TimeExpired || _periodMeans.Count == 0)
+                return GetMean(index);
+
+            double sum = 0;
+            foreach (double[] periodMeans in _periodMeans)
+                sum += periodMeans[(int)index];
+
+            return sum / _periodMeans.Count;
         }
 
         public void ResetLineFit()
@@ -239,7 +227,8 @@
         }
 
         /// <summary>
-        /// Count is not a reading. It sizes the mean and sum arrays, giving 3 slots.
+        /// Count is not a reading. It sizes the mean and sum arrays, giving 3 slots. Each remembered
+        /// sample period holds a copy of the mean array, so it has the same slots.
         /// </summary>
         public enum MeanValue
         {
@@ -270,7 +259,8 @@
 
         private readonly double[] _means = new double[(int)MeanValue.Count];
         private readonly double[] _sums = new double[(int)MeanValue.Count];
-        private readonly List<double> _measuredValues = new List<double>();
+        // One array of means, indexed by MeanValue, for each remembered sample period, oldest first.
+        private readonly List<double[]> _periodMeans = new List<double[]>();
     }
 
     internal class SteadyStateFlowStressHandler : SteadyStateFlowHandler
